In the transport log, a row can show a reward icon with the number "0" next to it. Amounts are scaled by a per-mille share and then truncated. A small configured amount combined with a small share therefore rounds down to nothing, but its icon stays visible. The lost-amount labels do the same and show a bare "0".

I want an opt-in setting, available in the inspector and from code, that hides any reward or loss whose displayed amount comes out as zero. With the setting off, rows must look exactly as they do now, so existing prefabs are unaffected.

Each log row displays rewards through two helpers. `InitRewards` takes a per-mille `param`. When `param <= 0` it hides every icon and number. Otherwise it walks `_rewardsIcons`, activates an icon and number for each configured reward, and writes `(long.Parse(rewards[i][2].ToString()) * param) / 1000`. `InitMinusRewards` does the loss side. It activates each minus label when `param > 0 && i < rewards.Count`, and writes `(int)rewards[i][2] * (-param) / 1000`.

The gap is in the middle ground, where `param` is positive but the scaled product is below 1000 in magnitude. Integer division truncates toward zero, so the result is 0, yet the code has already switched the icon and label on.

Event 0 shows this clearly. It keeps `1000 - weight` per mille. Take a weight of 998 on a single run: `InitRewards` gets 2. For a configured amount of 300, the number is 300 * 2 / 1000 = 0, so the row shows an item icon with "0" beside it. The loss side gets 998, so its label reads 300 * -998 / 1000 = -299, which is fine. In the reverse case, weight 2 gives a kept amount of 299 and a loss label of 300 * -2 / 1000 = 0, displayed as "0". In both cases the player sees an entry that says nothing was gained or lost, next to an icon implying something was.

I want this behind an option rather than as the new behaviour. Some layouts probably rely on a fixed number of visible slots, and hiding a middle entry shifts or gaps the row. So I am adding a serialized bool, `_hideZeroAmounts`, which defaults to false, next to the other serialized fields. I am also exposing it through a `HideZeroAmounts` property so a form that builds rows in code can turn it on without touching the prefab. The property only stores the flag. It does not redraw the row, so a caller has to set it before calling `Init`. I am documenting that on the field comment.

I considered an alternative: skip the zero problem in `Init` by not calling the helpers for small weights. That would mean predicting truncation per reward from the weight alone. It cannot work, because the outcome depends on each reward's configured amount, which only the helpers read. The check therefore belongs where the amount is computed.

In `InitRewards` I compute the scaled amount into a local `long` first, using exactly the expression used today. If the option is on and the amount is zero, I deactivate the icon and its number and `continue`. Otherwise I follow the existing path and write the stored amount as text.

One side effect of computing the amount first is that `long.Parse` now runs before `_rewardsIcons[i].Init`. A malformed amount would therefore throw slightly earlier in the iteration. It is the same exception from the same data, so nothing a caller relies on changes. The `param <= 0` branch and the `else` branch for slots beyond `rewards.Count` stay untouched.

In `InitMinusRewards` I restructure the loop slightly. For slots with a configured reward, I compute the amount with the existing `int` expression and set the text. I then activate the label when `param > 0` and the option does not rule out a zero amount. Slots beyond `rewards.Count` get an explicit `SetActive(false)`, which is what the old combined condition already produced for them.

With the option off, the new activation condition reduces to `param > 0 && i < rewards.Count` in every slot, matching the present one. Setting the text before rather than after `SetActive` makes no visible difference. I am deliberately keeping the `int` arithmetic on the loss side as it is, so displayed values do not change here.

The doc comments need updating. The one on `InitRewards` gains a sentence about the option, with the example 3 * 200 / 1000 = 0. The one on `InitMinusRewards` gains a sentence saying a zero loss is hidden when the option is on. Its existing remark that labels are hidden but still get text when `param` is 0 remains true, because the text is still written first.

A test should pin down four things:
- With the option off, a reward of 300 at param 2 still shows its icon and "0", and a loss label at param 2 still shows "0".
- With the option on, both are hidden, while a reward of 500 at param 1600 still shows 800.
- A loss at param 400 of 500 still shows -200.
- With `param` 0, everything is hidden regardless of the option, as before.

@@ -31,6 +31,20 @@
 
         [SerializeField]
         private Text[] _rewardsMinusNums;
+
+        /// <summary>
+        /// When set, a reward or loss whose scaled amount truncates to zero is hidden (icon and
+        /// number, or minus label) instead of being shown as "0". Off by default, which keeps every
+        /// configured reward visible. Set it before Init; changing it does not redraw the row.
+        /// </summary>
+        [SerializeField]
+        private bool _hideZeroAmounts;
+
+        public bool HideZeroAmounts
+        {
+            get { return _hideZeroAmounts; }
+            set { _hideZeroAmounts = value; }
+        }
 
         public void Init(JsonData data)
         {
@@ -113,7 +127,9 @@
         /// <summary>
         /// Scales each configured amount by param/1000, and param &lt;= 0 hides every icon. The
         /// product is taken in long before dividing, so large amounts do not overflow. Example: 500
-        /// * 1600 / 1000 = 800. _rewardsNums must be at least as long as _rewardsIcons.
+        /// * 1600 / 1000 = 800. _rewardsNums must be at least as long as _rewardsIcons. With
+        /// _hideZeroAmounts set, a reward whose scaled amount truncates to 0 (for example 3 * 200 /
+        /// 1000 = 0) is hidden together with its icon.
         /// </summary>
         private void InitRewards(EscortConfig config, int param)
         {
@@ -132,11 +148,18 @@
             {
                 if (i < rewards.Count)
                 {
+                    long amount = (long.Parse(rewards[i][2].ToString()) * param) / 1000;
+                    if (_hideZeroAmounts && amount == 0)
+                    {
+                        _rewardsIcons[i].gameObject.SetActive(false);
+                        _rewardsNums[i].gameObject.SetActive(false);
+                        continue;
+                    }
                     _rewardsIcons[i].gameObject.SetActive(true);
                     _rewardsNums[i].gameObject.SetActive(true);
                     _rewardsIcons[i].Init(ItemTransformer.TransformItem((int)rewards[i][0], (int)rewards[i][1], 1));
                     _rewardsIcons[i].SetToucheEnable(true);
-                    _rewardsNums[i].text = ((long.Parse(rewards[i][2].ToString()) * param) / 1000).ToString();
+                    _rewardsNums[i].text = amount.ToString();
                 }
                 else
                 {
@@ -148,7 +171,8 @@
 
         /// <summary>
         /// Lost amounts are shown negative. Integer division truncates toward zero, so 500 * -400 /
-        /// 1000 = -200. With param 0 the labels are hidden but their text is still set.
+        /// 1000 = -200. With param 0 the labels are hidden but their text is still set. With
+        /// _hideZeroAmounts set, a label whose amount truncates to 0 is hidden as well.
         /// </summary>
         private void InitMinusRewards(EscortConfig config, int param)
         {
@@ -157,10 +181,15 @@
                 JsonData rewards = JsonMapper.ToObject(config.CarReward);
                 for (int i = 0; i < _rewardsMinusNums.Length; i++)
                 {
-                    _rewardsMinusNums[i].gameObject.SetActive((param > 0 && i < rewards.Count) ? true : false);
                     if (i < rewards.Count)
                     {
-                        _rewardsMinusNums[i].text = ((int)rewards[i][2] * (-param) / 1000).ToString();
+                        int amount = (int)rewards[i][2] * (-param) / 1000;
+                        _rewardsMinusNums[i].text = amount.ToString();
+                        _rewardsMinusNums[i].gameObject.SetActive(param > 0 && !(_hideZeroAmounts && amount == 0));
+                    }
+                    else
+                    {
+                        _rewardsMinusNums[i].gameObject.SetActive(false);
                     }
                 }
             }
